Building scaffold records in a batch is all-or-nothing today. If one id in the list is empty or no longer matches a non-deleted scaffold, for example because the scaffold was deleted after its id was collected, the whole call throws and nothing comes back. Callers should be able to ask for those ids to be left out instead. The current strict behaviour stays the default.

The batch method calls FillDataAsync once. That loads every non-deleted scaffold, state, condition, equipment, area and project row. It then builds one DTO per id in list order through PrepareFullScaffoldData. That method throws an ArgumentException for an empty id and calls Single on _scaffoldModels, so an id with no loaded scaffold ends in an InvalidOperationException. Because the loop has no way to step past a bad id, one stale id costs the caller every other record in the batch. A soft-deleted scaffold is the likeliest cause, because the repository query filters deleted rows out while the caller may still hold the id.

I want this as an explicit choice, not a change of the existing behaviour. Existing callers get the throw today and may rely on it. So the one-argument method keeps its signature and hands off to a new overload with skipMissingScaffolds set to false. The work moves into the overload. When the flag is true, the loop checks each id first and continues past it if the id is empty or no loaded scaffold has it. I considered catching the exception around GetFullScaffoldDataAsync. That would also swallow real data faults, such as a scaffold with no actual state row or with two planned rows, and those should keep surfacing. A small private ScaffoldExists check, using string.IsNullOrEmpty and Any over _scaffoldModels, covers only the missing-scaffold case. It runs after FillDataAsync, so the list is loaded.

Some edge cases need care. Duplicate scaffold rows with the same id still pass the existence check and still throw in Single, which is right because that is corrupt data, not a missing scaffold. A scaffold that exists but lacks one of its state rows still throws from GetScaffoldStateModel. A repeated id in the input list still yields one DTO per occurrence. Skipped ids simply leave no entry, so the result can be shorter than the input and callers must not pair results with ids by position. A null list still fails inside the async method, so it surfaces as a faulted task as before. The service is registered in the container through IScaffoldService. The new overload probably still has to be declared on that interface before resolved callers can reach it. The summary comment now has to describe both modes.

As an example, take ids "a" and "gone", where "gone" is soft-deleted. Today, and through the one-argument method afterwards, Single throws on "gone" and the caller gets no list. With skipMissingScaffolds true the result holds one DTO, for "a". An input of "a" and "" gives the ArgumentException in strict mode and a single DTO in lenient mode.

A test should pin down three things. Strict mode still throws for both an unknown id and an empty id. Lenient mode keeps the order of the remaining ids. Lenient mode still throws when an existing scaffold lacks a planned or actual state row.

@@ -56,10 +56,20 @@
   }
 
   /// <summary>
-  /// Loads fresh data once and then builds one DTO per id, in list order. An empty or unknown id
-  /// throws and aborts the whole batch.
-  /// </summary>
-  public async Task<List<ScaffoldDto>> GetAllFullScaffoldDataAsync(List<string> scaffoldIdList)
+  /// Strict batch build: an empty or unknown id throws and aborts the whole batch.
+  /// </summary>
+  public Task<List<ScaffoldDto>> GetAllFullScaffoldDataAsync(List<string> scaffoldIdList)
+  {
+    return GetAllFullScaffoldDataAsync(scaffoldIdList, false);
+  }
+
+  /// <summary>
+  /// Loads fresh data once and then builds one DTO per id, in list order. When skipMissingScaffolds
+  /// is false, an empty or unknown id throws and aborts the whole batch. When it is true, such ids
+  /// are left out of the result, so the list can be shorter than the input. Other data faults, such
+  /// as a missing state row, still throw.
+  /// </summary>
+  public async Task<List<ScaffoldDto>> GetAllFullScaffoldDataAsync(List<string> scaffoldIdList, bool skipMissingScaffolds)
   {
     _loggerManager.Start();
 
@@ -68,6 +78,11 @@
 
     foreach (var scaffoldId in scaffoldIdList)
     {
+      if (skipMissingScaffolds && !ScaffoldExists(scaffoldId))
+      {
+        continue;
+      }
+
       var scaffoldDto = GetFullScaffoldDataAsync(scaffoldId);
       scaffoldDtoList.Add(scaffoldDto);
     }
@@ -253,6 +268,15 @@
   }
 
   /// <summary>
+  /// True when the id is not empty and at least one loaded, non-deleted scaffold carries it.
+  /// Duplicate scaffold rows still pass here and are left for PrepareFullScaffoldData to reject.
+  /// </summary>
+  private bool ScaffoldExists(string id)
+  {
+    return !string.IsNullOrEmpty(id) && _scaffoldModels.Any(x => x.Id == id);
+  }
+
+  /// <summary>
   /// Null and zero count as empty; any other value, negatives included, counts as filled.
   /// </summary>
   private bool FieldIsNotEmpty(decimal? field)
